EquipmentTypeDAL can insert and update whole lists of EquipmentType items, but it cannot remove the rows those items came from. The only delete takes one column name and a single string value, so a caller with a list has to loop over it and turn each key into text. That value is sent with no declared type, unlike the typed parameters that insert and update use. We need a list-based delete that pairs with UpdateToDataStore. It should take the same connection, transaction, list and key-column arguments, send one typed delete per item, and reject a key that is not an EquipmentType column.

The class reads and writes rows of EquipmentType in two shapes. The loaders return either a DataSet or a new EquipmentTypeDAL list. InsertToDataStore and UpdateToDataStore take such a list, run one statement per item on a reused command, and clear its parameters on each pass. Deletion does not follow that pattern. DeleteDataByFiled takes a field name and a String value, builds "DELETE FROM EquipmentType WHERE {0} = @{1}", and adds a single parameter whose DbType it never sets. A caller holding a list of items it wants gone has to write its own loop. It also has to convert each item's ObjectID to text and rely on the provider to infer a string type and the server to convert it back for the comparison. Insert and update, by contrast, declare ObjectID as Int64, UserID as Int32, Active as Boolean, ObjectName as String and DisplayOrder as Int64.

What I want is a list delete that mirrors UpdateToDataStore: the connection, the transaction, the EquipmentTypeDAL list and the name of the key column. For each item it runs "DELETE FROM EquipmentType WHERE <key>=@PrimaryKey<key>", with the key value taken from the item and typed the same way insert and update type that column. The connection rule stays the same as everywhere else in the class. A closed connection is opened and closed again on success and in finally, and an open one is left open so the delete can share a transaction with other calls.

The obvious shortcut is to copy UpdateToDataStore's trick for the key parameter. That method adds all five column parameters and then copies DbType and Value out of command.Parameters["@" + primaryKeyName]. A delete has no SET clause, though. Adding four parameters the statement never references only to look one of them up would send extra parameters on every row. With a positional provider behind DALDBEngineClassFactory that could even be wrong. So I need a way to build one column's parameter from an item on its own. That points to a private CreateItemParameter(data, fieldName, parameterName) that knows the DbType and property for each of the five columns.

Once that helper exists, it would be odd to keep a second copy of the same type table inside InsertToDataStore and UpdateToDataStore. If the three methods ever disagreed about a column's type, a delete could match rows differently from the update that wrote them. So the insert and update loops will build their five parameters through the helper too. Each call gets the same name as today ("@ObjectID" and so on) and the same DbType and value. The helper also keeps the order the current code uses: DbType first, then ParameterName, then Value. That matters because assigning DbType after Value can behave differently on some providers. The commands those two methods send are therefore unchanged, and the repeated five-block bodies shrink to five one-line calls.

I deliberately leave UpdateToDataStore's key-parameter block alone. It still reads the already added "@"+primaryKeyName parameter from the collection. If I routed it through the helper, a key name that passes ValidateFieldName but is not a column would fail with the helper's ArgumentException instead of whatever the collection indexer throws today. That is a change in an existing method's exceptions that nobody asked for. The comment above that block, which says ObjectID 12 gives PrimaryKeyObjectID as Int64 12, stays true because the "@ObjectID" parameter it copies from is still Int64.

The new method validates the key before it touches the connection. It calls ValidateFieldName first, so a malformed name such as "2nd" or one with spaces fails exactly as it does for update. Then it checks that the name is one of the five columns. Without that second check a name like "Foo" would pass validation. With an empty list it would open and close the connection and report success. With a non-empty list it would fail inside the loop only after the connection was opened. A small IsEquipmentTypeColumn over a fixed array of the five names handles this up front and throws ArgumentException with "primaryKeyName" as the parameter name.

On case: SqlParameterCollection lookups fall back to a case-insensitive match, so UpdateToDataStore probably already accepts "objectid" as a key. The column names in the generated SQL are also compared under the database's collation. I make both the column check and the helper's branch selection ordinal and case-insensitive, so "objectid" is accepted by the delete as well. The existing callers of the helper pass exact names, so case-insensitivity changes nothing for insert and update.

An example with a list of two items whose ObjectID values are 12 and 15, using key "ObjectID". Today the caller makes two DeleteDataByFiled calls with "ObjectID" and the strings "12" and "15", and each call sends an untyped parameter named "ObjectID" holding a string. With the new method it is one call. The command text is "DELETE FROM EquipmentType WHERE ObjectID=@PrimaryKeyObjectID", and it runs twice, with an Int64 parameter of 12 and then 15. With key "Foo" and the same list, the new method throws ArgumentException before opening anything and nothing runs.

Edge cases follow the siblings. An empty list opens and closes a closed connection and executes nothing, just as InsertToDataStore's summary describes for itself. An item whose key matches no row deletes nothing and raises no error, because the affected-row count is ignored as in UpdateToDataStore. If the third delete fails, the first two have already run, and only the caller's rollback of transactionDB undoes them. I say this in a comment rather than adding transaction handling the other methods do not have. A null list fails in the foreach after the connection is opened, and finally closes a connection the method opened, which is the same behaviour insert and update have. Keys whose column is not unique, such as Active or DisplayOrder, delete every row sharing that value. That is what the WHERE clause means, and the summary says "rows" rather than "row" for that reason.

I place the new method right after DeleteDataByFiled, so the two deletes sit together. The column array, IsEquipmentTypeColumn and CreateItemParameter go in their own region next to ValidateFieldName, with the other private helpers. DeleteDataByFiled itself is untouched. Its parameter naming and untyped value are what current callers get, and it remains the way to delete by an arbitrary value that is not held in an item.

Two comments have to change with this. The header says insert and update walk a list, and the class summary says only InsertToDataStore and UpdateToDataStore take a list as input. Both become incomplete once the delete exists, so they will name it too. The insert loop's comment about which DbType each column gets moves into the helper, and a shorter pointer to it stays at the call site.

A test should pin several things. It should check that DeleteFromDataStore removes exactly the rows of the listed items and leaves the others, and that it works inside a caller-owned open connection and transaction, leaving the connection open afterwards. It should check that an unknown key throws ArgumentException and leaves a closed connection closed, and that an empty list executes nothing. For insert and update it should assert that the parameters still carry the same names and DbTypes as before: Int64 for ObjectID and DisplayOrder, Int32 for UserID, Boolean for Active and String for ObjectName. That guards the consolidation against any drift.

@@ -6,7 +6,9 @@
  * can chain calls on one connection and transaction. Loaders either return the filled DataSet or
  * copy its first table into a new EquipmentTypeDAL list of EquipmentType items. Insert and update
  * walk such a list and run one statement per item, and column names passed in by callers go
- * through ValidateFieldName before anything runs.
+ * through ValidateFieldName before anything runs. Insert, update and the list delete
+ * DeleteFromDataStore walk such a list and run one statement per item, and all three build each
+ * column's parameter with the same DbType through CreateItemParameter.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 {
    /// <summary>
    /// Doubles as a bindable list of EquipmentType items: the object-list loaders return an instance
-   /// of it, and InsertToDataStore and UpdateToDataStore take one as input.
+   /// of it, and InsertToDataStore, UpdateToDataStore and DeleteFromDataStore take one as input.
    /// </summary>
    public class EquipmentTypeDAL: BindingList<EquipmentType>
    {
@@ -108,6 +110,77 @@
 
    }
    #endregion
+     #region DeleteFromDataStore
+     /// <summary>
+     /// Deletes, for each list item, the rows whose primaryKeyName column holds that item's value,
+     /// with the key parameter typed as insert and update type that column. primaryKeyName must be
+     /// one of the five column names. An empty list just opens and closes the connection without
+     /// executing anything.
+     /// </summary>
+     public static void DeleteFromDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, EquipmentTypeDAL dataList, String primaryKeyName)
+     {
+
+      IDbCommand	command = DALDBEngineClassFactory.getIDbCommand();
+          Boolean connectionNeedClose = false;
+
+          String commandText=String.Empty ;
+
+     if( connectionDB == null)
+         throw new ArgumentException() ;
+     ValidateFieldName(primaryKeyName);
+     // A well-formed name that is not a column of EquipmentType is rejected here, before the
+     // connection is touched, even when the list is empty.
+     if(!IsEquipmentTypeColumn(primaryKeyName))
+         throw new ArgumentException("Unknown EquipmentType column.", "primaryKeyName") ;
+       try
+     {
+    // For "ObjectID", the statement becomes "DELETE FROM EquipmentType WHERE ObjectID=@PrimaryKeyObjectID".
+    commandText = "DELETE FROM EquipmentType WHERE " + primaryKeyName + "=" + "@PrimaryKey" + primaryKeyName;
+
+     command.Transaction = transactionDB;
+
+     command.CommandText = commandText;
+
+      command.Connection  = connectionDB;
+
+    if(connectionDB.State != ConnectionState.Open )
+          {
+              connectionDB.Open();
+              connectionNeedClose = true ;
+          }
+          else
+              connectionNeedClose = false ;
+
+
+     foreach(EquipmentType data in dataList)
+     {
+		  // Only the key parameter is sent, so the command holds exactly one parameter per pass.
+		  command.Parameters.Clear() ;
+          command.Parameters.Add(CreateItemParameter(data, primaryKeyName, "@PrimaryKey" + primaryKeyName));
+
+     	  // An item whose key matches no row deletes nothing and raises no error. Each delete runs
+     	  // immediately, so only a rollback of transactionDB by the caller undoes earlier items.
+     	  command.ExecuteNonQuery();
+     }
+
+          	if(connectionNeedClose)
+                   connectionDB.Close();
+
+     }
+	 catch (Exception e)
+     {
+      throw;
+     }
+     finally
+     {
+          if(connectionNeedClose &&(connectionDB.State == ConnectionState.Open ))
+              connectionDB.Close() ;
+
+          command.Dispose();
+          command=null;
+     }
+    }
+    #endregion
      #region LoadDataToObjectListByFieldName
 	 /// <summary>
 	 /// Returns a new list with one item per matching row, or an empty list when nothing matches.
@@ -493,43 +566,13 @@
 		  // Clearing per item keeps exactly five parameters on the reused command; without it,
 		  // each pass would add duplicate names.
 		  command.Parameters.Clear() ;
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          // DbType is set explicitly on every parameter: ObjectID and DisplayOrder as Int64,
-          // UserID as Int32.
-          param.DbType = System.Data.DbType.Int64;
-          param.ParameterName = "@ObjectID";
-          param.Value=data.ObjectID;
-    	  command.Parameters.Add(param);
-                  
-                   
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Int32;
-          param.ParameterName = "@UserID";
-          param.Value=data.UserID;
-    	  command.Parameters.Add(param);
-                  
-                   
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Boolean;
-          param.ParameterName = "@Active";
-          param.Value=data.Active;
-    	  command.Parameters.Add(param);
-                  
-                   
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.String;
-          param.ParameterName = "@ObjectName";
-          param.Value=data.ObjectName;
-    	  command.Parameters.Add(param);
-                  
-                   
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Int64;
-          param.ParameterName = "@DisplayOrder";
-          param.Value=data.DisplayOrder;
-    	  command.Parameters.Add(param);
-                  
-                   
+          // CreateItemParameter sets DbType explicitly on every parameter: ObjectID and
+          // DisplayOrder as Int64, UserID as Int32.
+          command.Parameters.Add(CreateItemParameter(data, "ObjectID", "@ObjectID"));
+          command.Parameters.Add(CreateItemParameter(data, "UserID", "@UserID"));
+          command.Parameters.Add(CreateItemParameter(data, "Active", "@Active"));
+          command.Parameters.Add(CreateItemParameter(data, "ObjectName", "@ObjectName"));
+          command.Parameters.Add(CreateItemParameter(data, "DisplayOrder", "@DisplayOrder"));
 
           	// Executes immediately per item, so if the third insert fails, the first two have
           	// already run and only a rollback of transactionDB by the caller undoes them.
@@ -602,55 +645,11 @@
      foreach(EquipmentType data in dataList)
      {
 		  command.Parameters.Clear() ;
-          param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Int64;
-          param.ParameterName = "@ObjectID";
-          param.Value=data.ObjectID;
-    	       	  command.Parameters.Add(param);
-
-
-
-
-
-		  param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Int32;
-          param.ParameterName = "@UserID";
-          param.Value=data.UserID;
-    	       	  command.Parameters.Add(param);
-
-
-
-
-
-		  param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Boolean;
-          param.ParameterName = "@Active";
-          param.Value=data.Active;
-    	       	  command.Parameters.Add(param);
-
-
-
-
-
-		  param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.String;
-          param.ParameterName = "@ObjectName";
-          param.Value=data.ObjectName;
-    	       	  command.Parameters.Add(param);
-
-
-
-
-
-		  param = DALDBEngineClassFactory.getIDbDataParameter();
-          param.DbType = System.Data.DbType.Int64;
-          param.ParameterName = "@DisplayOrder";
-          param.Value=data.DisplayOrder;
-    	       	  command.Parameters.Add(param);
-
-
-
-
+          command.Parameters.Add(CreateItemParameter(data, "ObjectID", "@ObjectID"));
+          command.Parameters.Add(CreateItemParameter(data, "UserID", "@UserID"));
+          command.Parameters.Add(CreateItemParameter(data, "Active", "@Active"));
+          command.Parameters.Add(CreateItemParameter(data, "ObjectName", "@ObjectName"));
+          command.Parameters.Add(CreateItemParameter(data, "DisplayOrder", "@DisplayOrder"));
 
           // Copies the type and value of the already added parameter for the key column. For
           // example, with "ObjectID" and an item whose ObjectID is 12, PrimaryKeyObjectID is Int64
@@ -684,6 +683,74 @@
      }
     }
     #endregion
+
+     #region EquipmentType columns
+     /// <summary>
+     /// The five columns of EquipmentType, in the order insert and update list them.
+     /// </summary>
+     private static readonly String[] ColumnNames = new String[] {"ObjectID", "UserID", "Active", "ObjectName", "DisplayOrder"};
+
+     /// <summary>
+     /// True when fieldName names one of the five columns, compared without regard to case.
+     /// </summary>
+     private static Boolean IsEquipmentTypeColumn(String fieldName)
+     {
+          if( fieldName == null)
+              return false ;
+          foreach(String columnName in ColumnNames)
+          {
+              if(String.Compare(columnName, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+                  return true ;
+          }
+          return false ;
+     }
+
+     /// <summary>
+     /// Builds the parameter named parameterName for column fieldName of one item, with the
+     /// DbType that insert, update and delete all use for that column: ObjectID and DisplayOrder
+     /// as Int64, UserID as Int32, Active as Boolean and ObjectName as String. Throws
+     /// ArgumentException for a name that is not one of the five columns.
+     /// </summary>
+     private static IDbDataParameter CreateItemParameter(EquipmentType data, String fieldName, String parameterName)
+     {
+          IDbDataParameter param = DALDBEngineClassFactory.getIDbDataParameter();
+
+          if(String.Compare(fieldName, "ObjectID", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+              param.DbType = System.Data.DbType.Int64;
+              param.ParameterName = parameterName;
+              param.Value=data.ObjectID;
+          }
+          else if(String.Compare(fieldName, "UserID", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+              param.DbType = System.Data.DbType.Int32;
+              param.ParameterName = parameterName;
+              param.Value=data.UserID;
+          }
+          else if(String.Compare(fieldName, "Active", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+              param.DbType = System.Data.DbType.Boolean;
+              param.ParameterName = parameterName;
+              param.Value=data.Active;
+          }
+          else if(String.Compare(fieldName, "ObjectName", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+              param.DbType = System.Data.DbType.String;
+              param.ParameterName = parameterName;
+              param.Value=data.ObjectName;
+          }
+          else if(String.Compare(fieldName, "DisplayOrder", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+              param.DbType = System.Data.DbType.Int64;
+              param.ParameterName = parameterName;
+              param.Value=data.DisplayOrder;
+          }
+          else
+              throw new ArgumentException("Unknown EquipmentType column.", "fieldName") ;
+
+          return param;
+     }
+     #endregion
 
      #region ValidateFieldName
      /// <summary>
